The assessments search only moves between result pages when the page picks a number from the page list and then asks for that page. There is no way to ask for the first, previous, next or last page of the current search. Every view has to work out the page count and the boundaries itself. Those steps should be available from the presenter, staying within the existing pages. A search that finds nothing should also stop the old count from steering later paging, so the next search with results starts again at page one.

Today the presenter has two ways into a search. GetSearchPeopleSearch reads the filters from the view, stores them in FitersSearched and runs GetSearchPeople. GetSearchPeopleByPage splits that stored string back into typed values and reruns the same search. In GetSearchPeople, the page list is rebuilt only when the count differs from the view's TotalRows, and only then is CurrentPage reset to 1. When the count is unchanged, CurrentPage is left alone, so whatever page the view has set is the one fetched. Moving to another page therefore means setting CurrentPage on the view and calling GetSearchPeopleByPage. I know the web page calls both entry points.

What is missing is any notion of moving relative to the current page. To offer first, previous, next and last, a view has to know the page size and repeat the ceiling division. It also has to clamp the target page itself. The page size is a local `int maxRows = 25;` inside GetSearchPeople and the page count is an inline local computation, so neither can be reused. A view that guesses wrong could set CurrentPage to 0 or past the end and ask the model for an empty or invalid page.

I want the presenter to own this, since it already owns the page size and the counting. I will move the page size into a private constant, MaxRowsPerPage. GetSearchPeople keeps its local maxRows but initialises it from the constant. The comment about counting and fetching staying consistent therefore still holds. The ceiling division moves into a private helper, CountPages, that returns 0 for no rows. GetSearchPeople then calls it where it used to compute CalculatePages inline. I keep the local name CalculatePages and give the helper a different name so the local and the method cannot collide.

On top of that I add four public methods: GetFirstPage, GetPreviousPage, GetNextPage and GetLastPage. They all go through one private GoToPage. GoToPage works out the page count from TotalRows, clamps the requested page to the range from 1 to that count and sets CurrentPage. Then it calls GetSearchPeopleByPage, so the move reuses the stored filters exactly as a manual page change does. Because the count from that rerun normally equals TotalRows, GetSearchPeople keeps the CurrentPage just set and binds that page.

I considered putting the stepping logic in GetSearchPeopleByPage, for example by passing it an offset. That method has no parameters today and the web page and tests call it that way. Changing its meaning would alter what they get. Keeping it untouched and wrapping it is the compatible choice. I also considered rebuilding the page list on every move. The list only depends on the count, and GetSearchPeople already rebuilds it when the count changes, so there is no reason to rebind it on a move.

The types of TotalRows and CurrentPage on the view are not spelled out in this class. The code compares and assigns them against an int, so they are probably int, but they could be nullable. I read them through Convert.ToInt32, which works for both and turns a null into 0. The file already uses Convert.ToInt32 on plain ints, so this fits its style. Assigning an int back to CurrentPage compiles either way.

There is one weakness in the existing flow that the navigation would inherit. When GetSearchPeople finds no matches, it only binds null, and TotalRows keeps the count of the previous search. GoToPage would then compute pages from a stale count and rerun a search that returns nothing. Worse, the stale count affects the next real search. Suppose a search finds 60 rows and the user moves to page 3. A second search finds 0, and a third search with different filters again finds 60. Under the present lines TotalRows is still 60 at the third search, so the page list is not rebuilt. CurrentPage stays at 3 and the user lands on the third page of a brand new result. Under the new lines, the no-match branch sets TotalRows to 0. The third search then sees a different count, rebuilds the pages and starts at page 1. A caller notices this: TotalRows now reads 0 after an empty search, and the task says so.

With TotalRows reset on an empty result, GoToPage has a clean rule. If the page count is 0, there is nothing to move to and it returns without touching the view. That also avoids splitting FitersSearched in a state where the last search found nothing. Before any search has run, TotalRows is probably at its default of 0 as well, which takes the same path. That is worth checking against the view, since Split on a null FitersSearched would throw.

Clamping covers the boundaries. Take 60 rows: CountPages gives 60 / 25 = 2 with a remainder of 10, so 3 pages. On page 3, GetNextPage asks for 4, which is clamped to 3. That equals the current page, so GoToPage returns and nothing is reloaded, because the people already bound are the right ones. GetPreviousPage from page 3 asks for 2, sets CurrentPage to 2 and reruns. The count is still 60, so page 2 is fetched with 25 rows. GetLastPage asks for CountPages of 60, which is 3. With 50 rows there are exactly 2 pages, and GetLastPage goes to 2. GetPreviousPage on page 1 asks for 0, which is clamped to 1 and returns early.

The early return when the target equals the current page is deliberate but narrow. It only skips the rerun that would bind the same page again. It does not change anything that the existing entry points do. GetSearchPeopleByPage still always reruns when a view calls it directly.

The view probably reflects CurrentPage in its page drop-down when the property is set. If it does not, the drop-down could show a stale number after a move. That is a view concern and has to be checked there; the presenter sets the same property the existing reset to 1 sets.

Nothing else in the class needs to move. Initialize, the list loads, the filter string format and the comparative report path stay as they are. The stored filter format matters because GetSearchPeopleByPage parses it by position, and I am not touching it. The public method names that the web page and tests use are unchanged.

A test should pin down a few things using a fake view that returns a fixed count. With 60 rows, next from page 3 leaves CurrentPage at 3 and makes no extra model call. Previous from page 3 gives page 2 and requests page 2 with 25 rows. Last from page 1 gives page 3, and first from page 2 gives page 1. It should also check that a search with no matches leaves TotalRows at 0, and that any navigation afterwards does nothing. A following search with the earlier count should reset CurrentPage to 1 and rebind the page list.

@@ -32,6 +32,10 @@
         /// when it is false.
         /// </summary>
         private bool blnIsPostBack;
+        /// <summary>
+        /// Número de filas por página, usado tanto al contar las páginas como al pedir cada página.
+        /// </summary>
+        private const int MaxRowsPerPage = 25;
         #endregion
 
         public AssessmentsPresenter(IAssessmentsView view, bool isPostBack)
@@ -169,6 +173,61 @@
         }
 
         /// <summary>
+        /// Muestra la primera página de la última búsqueda
+        /// </summary>
+        public void GetFirstPage()
+        {
+            this.GoToPage(1);
+        }
+
+        /// <summary>
+        /// Muestra la página anterior a la actual de la última búsqueda
+        /// </summary>
+        public void GetPreviousPage()
+        {
+            this.GoToPage(Convert.ToInt32(objView.CurrentPage) - 1);
+        }
+
+        /// <summary>
+        /// Muestra la página siguiente a la actual de la última búsqueda
+        /// </summary>
+        public void GetNextPage()
+        {
+            this.GoToPage(Convert.ToInt32(objView.CurrentPage) + 1);
+        }
+
+        /// <summary>
+        /// Muestra la última página de la última búsqueda
+        /// </summary>
+        public void GetLastPage()
+        {
+            this.GoToPage(this.CountPages(Convert.ToInt32(objView.TotalRows)));
+        }
+
+        /// <summary>
+        /// Cambia a la página indicada de la última búsqueda, ajustándola al rango de páginas
+        /// </summary>
+        /// <param name="page">Número de página solicitado</param>
+        private void GoToPage(int page)
+        {
+            // When the last search found nothing TotalRows is 0, so there is no page to move to
+            // and the stored filter string is not rerun.
+            int totalPages = this.CountPages(Convert.ToInt32(objView.TotalRows));
+            if (totalPages == 0)
+                return;
+            if (page < 1)
+                page = 1;
+            if (page > totalPages)
+                page = totalPages;
+            // Already on the requested page: the people bound to the view are the right ones.
+            if (page == Convert.ToInt32(objView.CurrentPage))
+                return;
+            // With the count unchanged, GetSearchPeople keeps this CurrentPage and binds it.
+            objView.CurrentPage = page;
+            this.GetSearchPeopleByPage();
+        }
+
+        /// <summary>
         /// Carga los perfiles a comparar
         /// </summary>
         /// <param name="levelID">Identificador del nivel organizacional</param>
@@ -186,8 +245,8 @@
 
              // Page size used both for counting pages and for the GetPeople request, so the two
              // stay consistent.
-             int maxRows = 25;
-            // With no matches the view receives null as its people list.
+             int maxRows = MaxRowsPerPage;
+            // With no matches the view receives null as its people list and TotalRows becomes 0.
             if (totalRows > 0)
             {
                 // The page list is rebuilt and CurrentPage reset to 1 only when the count differs
@@ -197,11 +256,7 @@
                 {
                     objView.TotalRows = totalRows;
                     objView.CurrentPage = 1;
-                    // Ceiling division: 60 rows give 60 / 25 = 2 with a remainder of 10, so 3
-                    // pages; 50 rows give exactly 2.
-                    int CalculatePages = Convert.ToInt32(totalRows / maxRows);
-                    if ((totalRows % maxRows) > 0)
-                        CalculatePages = CalculatePages + 1;
+                    int CalculatePages = this.CountPages(totalRows);
 
                     Dictionary<String, String> Pages = new Dictionary<string, string>();
                     for (int i = 1; i <= CalculatePages; i++)
@@ -219,8 +274,30 @@
                                          objView.CurrentPage, maxRows));
             }
             else
+            {
+                // Resetting the count keeps page navigation from acting on the previous result,
+                // and makes the next search with matches rebuild the page list from page 1.
+                objView.TotalRows = 0;
                 objView.BindPeople(null);
+            }
          }
+
+        /// <summary>
+        /// Calcula el número de páginas para un total de filas
+        /// </summary>
+        /// <param name="totalRows">Total de filas encontradas</param>
+        /// <returns>Número de páginas, 0 si no hay filas</returns>
+        private int CountPages(int totalRows)
+        {
+            if (totalRows <= 0)
+                return 0;
+            // Ceiling division: 60 rows give 60 / 25 = 2 with a remainder of 10, so 3
+            // pages; 50 rows give exactly 2.
+            int pages = totalRows / MaxRowsPerPage;
+            if ((totalRows % MaxRowsPerPage) > 0)
+                pages = pages + 1;
+            return pages;
+        }
 
         /// <summary>
         /// Realizar el calculo para el reporte comparativo
